Make release requests count while an icon atlas is still loading. Today releaseAtlas returns without doing anything if a load is running, so the atlas arrives afterwards and stays in memory although its owner has let go of it. releaseAtlasAll has the same gap: a listed load that finishes just after it is kept as if it were new. A release of either kind should win over every load requested before it, running or waiting, and AtlasAsset should not be left on a freed atlas afterwards. Loads requested after the release must still work normally.

The weak point is the first statement of releaseAtlas: if Lock is true it returns, and nothing remembers that the call was made. Lock is true for the whole of a load, which spans as many frames as the resource manager needs. A release that falls into that window is lost, and when the load ends it assigns the new atlas to AtlasAsset as though somebody still wanted it.

A concrete run makes this plain. An object holds atlas A and calls loadAtlas(5, true). Two frames later its owner calls releaseAtlas(). Under the present lines the call returns at the Lock check, the load completes, AtlasAsset becomes the atlas for icon 5, and A is released only because it was replaced. The object ends up holding an atlas after its release, and it keeps it until somebody releases again or releaseAtlasAll runs.

releaseAtlasAll has a related hole. By its own summary it releases every listed atlas and bumps the counter, but an atlas still being loaded is not in the list yet. The load reads s_ReleaseAllCount only once it has finished. Say the count is 2 when a listed load starts and releaseAtlasAll raises it to 3 in the meantime: the load then stores 3 in m_ListGeneration, adds the atlas to the list, and the atlas counts as fresh. A scene controller calls releaseAtlasAll, so this is probably a scene change, where a leftover from the old scene is exactly what should go.

Waiting loads matter too. loadAtlas waits while Lock is true and then goes ahead unconditionally. If one load runs, a second waits, and then releaseAtlas is called, dropping only the running load would let the second one fill the object again. The rule I want is about order: a release beats every load requested before it and touches none requested after it.

A single pending-release boolean is the obvious first idea, but it cannot express that order. With a load running, then a release, then another load waiting, the flag says only that some release happened, and whoever reads and clears it first decides for everyone. A counter avoids this. releaseAtlas increments m_ReleaseRequestCount on every call, each load remembers the value it saw at the start, and a difference later means a release came in between. Nobody has to reset anything.

For releaseAtlasAll the counter already exists. I take the generation when the load is requested instead of when it completes, using the same expression as today: s_ReleaseAllCount for a listed load, -1 for an unlisted one. isAtlasOwned then answers the question without any change to it. In the example above the captured generation is 2 and the count is 3, so the result is false and the load is cancelled. An unlisted load has -1 and is never cancelled this way, which matches releaseAtlasAll dealing only in listed atlases.

The other option for a release during a load is to free the currently held atlas on the spot. I decide against it. The comment on Lock says it exists to coordinate taking and releasing the atlas, and the running load may be for the same path as the atlas being held. Dropping that reference in the middle of the load could pull the asset away while the resource manager is working on it. So the request is recorded at once and carried out when the load ends. Until then AtlasAsset still shows the old atlas, as it does today.

When a cancelled load ends, two things have to be given back. The freshly loaded atlas is released directly, since it never enters the list or AtlasAsset. The previously held atlas goes if this object itself was released. If only releaseAtlasAll ran, a previously held unlisted atlas is still good and stays, whereas a listed one has already been freed, so only the reference is cleared. Without that last step somebody waiting for the load would read AtlasAsset and get a dead atlas, where today they would get a live one.

That clearing is what releaseAtlas already does in its unlocked path: release if owned, then null the reference and reset the generation. I move that body into a private clearAtlas so that releaseAtlas and both endings of a load share it. For a normal load this means the old atlas is given up just before the new one is assigned rather than just after. There is no yield between the two, so no other coroutine sees the gap, and the new atlas has already been obtained by then, so reloading the same path should not let the asset drop away in between.

A load that is cancelled while waiting simply ends without asking the resource manager for anything. It must not clear AtlasAsset unconditionally, because a newer load may have taken the lock first and stored a perfectly valid atlas. It therefore clears only when the held atlas is no longer owned, that is, when releaseAtlasAll has already freed it. It also leaves Lock alone, since it never took it.

With the new lines the first example ends differently. The load for icon 5 starts with a release count of, say, 0; releaseAtlas raises it to 1 and returns because Lock is true. When the load finishes, 0 and 1 differ, so the new atlas is released, clearAtlas releases A, AtlasAsset is null and Lock is false again. If loadAtlas(7, true) is requested after the release, it remembers 1, waits its turn and loads as usual.

Callers will notice one thing: after waiting for loadAtlas, AtlasAsset can be null if a release arrived in the meantime. The controller that wraps an icon already returns null when it has no icon at all, so its readers probably cope, but that should be checked. It is also worth confirming that nobody calls releaseAtlas straight after loadAtlas meaning only to drop the previous atlas, because that now cancels the load as well.

Since loadAtlas is an iterator, its body first runs when it is first advanced, so the counters are captured at that moment and not when the enumerator is created. With StartCoroutine those are the same moment. An enumerator that is created, held back and started after a release counts as requested after it, which I think is the sensible reading. A coroutine that is stopped halfway still leaves Lock set, just as it does now; that is a separate matter.

A test should drive the enumerator by hand against a fake resource manager and count releases per atlas. The cases to pin down are a release during a load, a release with a second load waiting, a release followed by a new load, and releaseAtlasAll during a listed load with a listed and with an unlisted atlas held before. In each one every atlas should be released at most once, and Lock should be false at the end. A plain load with no release in between should still replace and release the old atlas exactly once.

@@ -20,6 +20,8 @@
         private static int s_ReleaseAllCount = 0;
         // 登録時のreleaseAtlasAll回数（-1は未登録）
         private int m_ListGeneration = -1;
+        // releaseAtlasが呼ばれた回数（読み込み要求より後に解放要求があったかの判定用）
+        private int m_ReleaseRequestCount = 0;
         /// <summary>
         /// An atlas belongs to this object when it was never listed (-1) or when releaseAtlasAll
         /// has not run since it was registered. Example: registered at count 2, a releaseAtlasAll
@@ -30,8 +32,19 @@
             return generation < 0 || generation == s_ReleaseAllCount;
         }
         /// <summary>
+        /// A load is cancelled when releaseAtlas was called on this object after the load was
+        /// requested, or when the load is a listed one and releaseAtlasAll has run since then.
+        /// Both arguments are the values captured when the load was requested.
+        /// </summary>
+        private bool isLoadCancelled(int release_request, int generation)
+        {
+            return release_request != this.m_ReleaseRequestCount || !isAtlasOwned(generation);
+        }
+        /// <summary>
         /// Releases every listed atlas, clears the list and bumps the counter, so objects
-        /// registered earlier stop releasing their atlas themselves.
+        /// registered earlier stop releasing their atlas themselves. Listed loads requested
+        /// before this call are cancelled: a waiting one never starts, and a running one gives
+        /// its atlas back as soon as it finishes.
         /// </summary>
         public static void releaseAtlasAll()
         {
@@ -66,17 +79,27 @@
         /// <param name="icon">差分情報</param>
         public IEnumerator loadAtlas(int icon, bool addedList)
         {
+            //要求時点の状態を記録（以降の解放要求を検出する為）
+            var release_request = this.m_ReleaseRequestCount;
+            var generation = addedList ? s_ReleaseAllCount : -1;
+            
             //現在ロック状態から解放するまで待つ
             while(this.Lock == true)
             {
                 yield return null;
             }
             
-            //古いアトラスを取得
-            var old_asset = this.AtlasAsset;
-            // The old atlas and its generation are captured before loading, so the old atlas can
-            // be released once the new one is in place.
-            var old_generation = this.m_ListGeneration;
+            //待機中に解放要求があった場合は読み込まない
+            if(isLoadCancelled(release_request, generation))
+            {
+                // A newer load may already have stored its atlas here, so only a reference to
+                // an atlas that releaseAtlasAll has freed is dropped.
+                if(!isAtlasOwned(this.m_ListGeneration))
+                {
+                    clearAtlas();
+                }
+                yield break;
+            }
             
             //ロックを掛ける
             this.Lock = true;
@@ -86,24 +109,36 @@
             var sync = rm.LoadUIAtlasAsync(this.getIconPath(icon));
             while(sync.IsLoading) yield return null;
             
-            //アトラスを更新
-            this.AtlasAsset = sync.UIAtlas;
-            this.m_ListGeneration = addedList ? s_ReleaseAllCount : -1;
-            
-            //アトラスリストに登録（非同期処理なので必要になる）
-            if(addedList)
-                s_AtlasAssetList.Add(AtlasAsset);
-            
-            //非同期情報を解放
+            //読み込んだアトラスを受け取り、非同期情報を解放
+            var new_asset = sync.UIAtlas;
             sync.Release();
             
-            //古いアトラスを解放
-            if(old_asset != null && isAtlasOwned(old_generation))
+            if(isLoadCancelled(release_request, generation))
             {
-                // The old atlas is released only after the new one is assigned and only if it is
-                // still owned.
-                s_AtlasAssetList.Remove(old_asset);
-                old_asset.Release();
+                //読み込み中に解放要求があったので、使わずに解放
+                if(new_asset != null)
+                {
+                    new_asset.Release();
+                }
+                // The atlas held so far goes too if this object was released. After a mere
+                // releaseAtlasAll it stays, unless that call has already freed it.
+                if(release_request != this.m_ReleaseRequestCount || !isAtlasOwned(this.m_ListGeneration))
+                {
+                    clearAtlas();
+                }
+            }
+            else
+            {
+                //古いアトラスを解放（新しいアトラスは取得済み）
+                clearAtlas();
+                
+                //アトラスを更新
+                this.AtlasAsset = new_asset;
+                this.m_ListGeneration = generation;
+                
+                //アトラスリストに登録（非同期処理なので必要になる）
+                if(addedList)
+                    s_AtlasAssetList.Add(new_asset);
             }
             
             //ロック解除
@@ -115,10 +150,19 @@
         /// </summary>
         public void releaseAtlas()
         {
-            // While a load is running this returns without releasing anything, so a release
-            // requested during loadAtlas has no effect.
+            // The request is counted even while a load is running. That load then releases both
+            // its own atlas and the one held so far when it finishes, and waiting loads end.
+            this.m_ReleaseRequestCount++;
             if(this.Lock)return;
             
+            clearAtlas();
+        }
+        
+        /// <summary>
+        /// 保持しているアトラスを手放す（ロック状態は呼び出し側で管理する）
+        /// </summary>
+        private void clearAtlas()
+        {
             if(this.AtlasAsset != null)
             {
                 if(isAtlasOwned(this.m_ListGeneration))
